Reading a join condition only works when its "to" child comes before its "from" child. XML attaches no meaning to that order here, so hand-written or third-party definitions with "from" first should load too. Definitions that load today must keep loading identically, and what we write must not change.

The reader makes one pass in a fixed order: the comment says "to" is checked before "from", and the header calls that the order ReadXml expects. The check for "to" is a plain if on the current element. When "from" is current, that check is false and nothing comes back to it later. The To property then never gets its child content, and the reader is left standing on a "to" start element where the closing tag of the condition should be. That probably ends in an XmlException from the end-element read.

I keep the existing pass and add one more chance to read "to" after "from", guarded by a local toRead that records whether it was already there at the start. A loop that accepts either name until neither matches would be shorter to describe, but it would also quietly accept repeated children, with a later "to" read over an earlier one. The flag avoids that: if "to" came first, the second check is off. The cost is a third copy of the small read-or-skip block, which follows the way this method is already laid out. A shared helper would mean reworking both existing branches for a small gain.

Take a condition whose children are "from" and then "to". Today the first check gives false and "to" is left unread. With the new lines toRead is false, the late check matches, and To.ReadXml gets the content. For "to" and then "from", toRead is true, the first block runs as before and the late one is bypassed. An empty "to" element in the late position is skipped, just as one in the leading position is.

The header comment has to stop claiming that ReadXml expects one order, while still saying which order WriteXml uses. Tests should pin down both orders giving the same To and From, an empty "to" after "from", a condition with only "from", and a second "to" after a leading one still not being consumed.

@@ -3,7 +3,7 @@
  * object. ReadXml first sets only the names of both placeholder properties from attributes, then
  * lets optional "to" and "from" children fill them further, and ServiceJoin.ReadXml later replaces
  * the placeholders with the real properties. WriteXml writes the names as attributes and both
- * properties as children, "to" before "from", which is the order ReadXml expects.
+ * properties as children, "to" before "from". ReadXml accepts the two children in either order.
  */
 namespace SourceCode.Runtime.Services.SmartObjects
 {
@@ -58,7 +58,8 @@
 				{
 					reader.ReadStartElement("condition");
 					// "to" is checked before "from", matching the order WriteXml uses.
-					if (reader.IsStartElement("to"))
+					bool toRead = reader.IsStartElement("to");
+					if (toRead)
 					{
 						if (!reader.IsEmptyElement)
 						{
@@ -77,6 +78,20 @@
 						{
 							reader.ReadStartElement("from");
 							From.ReadXml(reader);
+							reader.ReadEndElement();
+						}
+						else
+						{
+							reader.Skip();
+						}
+					}
+					// Other writers may put "to" after "from"; a repeated "to" is not accepted.
+					if (!toRead && reader.IsStartElement("to"))
+					{
+						if (!reader.IsEmptyElement)
+						{
+							reader.ReadStartElement("to");
+							To.ReadXml(reader);
 							reader.ReadEndElement();
 						}
 						else
